Every signal check in the stop-line trigger zones compares the light position read from imtS.vPos to targets such as 0.415, 0.21, 0.345, 0.5 and 0 with exact float equality. If the animated position stops even slightly off its target, a correct stop is scored as a fault, the zone is not recorded for the later turn checks, and exit faults are missed. Course builders need an Inspector setting for how close the position must be to count as a match. When it is left at its default, scoring must stay exactly as it is today.

Each trigger event copies imtS.vPos into both StopLineY and StopLineX and then tests that value against a fixed target for the zone named by InColl. On entry, zones 11/31 want 0.415f, 12/32 and 13/33 want 0.21f, and 21/41 and 22/42 want 0.345f. A match stores the zone in imt4.GvarIn and a miss calls Gamjum(1). Zones 14/34 and 23/43 work differently. A value of 0.5f records the zone, a value of 0f reports code 1, and anything else does neither. On exit the same targets decide whether Gamjum(47) fires, provided breakon is 0 and the slider reads 3. Zones 1 to 4 report Gamjum(12) when the position is 0f.

Every one of these tests uses == or != on floats. The existing comment at the 11/31 entry test already notes this: 0.4149f counts as a miss. vPos is written by the light animation, so a value a hair away from its target is quite possible, for example after an interpolation or a frame-rate-dependent step. When that happens the driver gets a false Gamjum(1), and GvarIn keeps its old value. Every OutColl check that later reads GvarIn then calls Gamjum(5) as well, so one rounding error becomes two faults.

I want a per-zone Inspector value that gives the largest distance from the target that still counts as a match. It has to default to 0 so existing scenes score the same. Scenes built in code, such as the one that sets up StopLine11 and StopLineOut21 with only InColl or OutColl and the three references, never set it, so they must keep the exact behaviour with nothing added.

The comparison goes into one small helper that takes a value and a target. It returns true when the two are equal or when their absolute difference is at most the tolerance. I keep the equality test as a separate first clause on purpose. With a tolerance of 0, the difference clause alone would already agree with == for ordinary values, but the explicit equality keeps the default exactly equal to today's == for every input. A negative tolerance can never satisfy the difference clause, so it falls back to exact matching. That seems fair for a mistyped Inspector value and needs no extra clamping. Each == becomes a call to the helper, and each != becomes its negation, so the pairs of tests stay complementary.

One option is to round vPos to a few decimals before comparing. I reject that because it bakes a fixed precision into the script and leaves no way to get the old exact behaviour. A tolerance per target is also clumsy, since the 14/34 and 23/43 zones test two targets with one value. A single field with a helper keeps every check in the file under one rule.

The change has to cover every place where vPos is compared. That means the seven exit tests, the fourteen entry tests, including both the 0.5f and the 0f tests of the arrow zones, and the zone 1–4 test against 0f. If I missed one, the task would be half done and scoring would be inconsistent between entering and leaving the same zone. The OutColl checks compare integers in GvarIn and stay as they are. The Invoke of WayLightChk and WayLightChk2 do not look at vPos at all.

Take an example. A car enters zone 11 with vPos at 0.4149f. Today 0.4149f == 0.415f is false, so GvarIn is not set and Gamjum(1) fires. With a tolerance of 0.001 the difference is about 0.0001, which is within the tolerance, so GvarIn becomes 11 and no code 1 is sent. With the default 0 the outcome is the same as today. Now a car leaves zone 14 with vPos at 0.00001f, breakon 0 and the slider at 3. Today StopLineX == 0f is false and nothing is reported. With a tolerance of 0.001 the position counts as 0 and Gamjum(47) fires.

There is one edge case to document. In the 14/34 and 23/43 entry zones the two targets are 0.5 and 0, and each has its own branch. With a tolerance of 0.25 or more, a value near 0.25 would match both targets, recording the zone and reporting code 1 at the same time. For the single-target zones the match and miss tests are exact complements, so they can never both fire. Useful tolerances are tiny compared with the gaps between the listed positions. The doc comment on the field should say what the tolerance means and that 0 is exact, and the two comments inside OnTriggerEnter that describe exact comparison must now mention the tolerance, or they become false.

Tests should pin down that with the tolerance left at 0, vPos of 0.4149f on zone 11 still calls Gamjum(1), and 0.415f still records 11. With 0.001, the first case should record 11 instead. For zone 14 on exit, 0.00001f should report 47 only when the tolerance is non-zero. A negative tolerance should behave exactly like 0. Zone 2 entered at 0.0005f with a tolerance of 0.001 should call Gamjum(12).

The public names InColl, OutColl, StopLineY, StopLineX and the imt references stay unchanged, and the new field is additive, so scripts and scenes that set them keep compiling and keep today's results. The helper uses Mathf.Abs from UnityEngine, which the file already imports, so no new using is needed.

@@ -22,6 +22,11 @@
 	/// </summary>
 	public float StopLineY;
 	public float StopLineX;
+	/// <summary>
+	/// Largest distance between imtS.vPos and a zone's target that still counts as a match. The
+	/// default 0 keeps the exact comparison; a negative value behaves like 0.
+	/// </summary>
+	public float SignalTolerance = 0f;
 	public SceneJuhang imt4;
 	public GearSwich imt3;
 	public SignLightAniILBAN imtS;
@@ -31,37 +36,37 @@
 		StopLineX = imtS.vPos;
 		// Exit reports only while imt3.breakon is 0 and the slider reads exactly 3.
 		if (InColl == 11 || InColl == 31) {
-			if (StopLineY != 0.415f && imt3.breakon == 0 && imt3.slider.value == 3f) {
+			if (!SignalAt (StopLineY, 0.415f) && imt3.breakon == 0 && imt3.slider.value == 3f) {
 				imt4.Gamjum (47);
 			}
 		}
 		if (InColl == 12 || InColl == 32) {
-			if (StopLineY != 0.21f && imt3.breakon == 0 && imt3.slider.value == 3f) {
+			if (!SignalAt (StopLineY, 0.21f) && imt3.breakon == 0 && imt3.slider.value == 3f) {
 				imt4.Gamjum (47);
 			}
 		}
 		if (InColl == 13 || InColl == 33) {
-			if (StopLineY != 0.21f && imt3.breakon == 0 && imt3.slider.value == 3f) {
+			if (!SignalAt (StopLineY, 0.21f) && imt3.breakon == 0 && imt3.slider.value == 3f) {
 				imt4.Gamjum (47);
 			}
 		}
 		if (InColl == 14 || InColl == 34) {
-			if (StopLineX == 0f && imt3.breakon == 0 && imt3.slider.value == 3f) {
+			if (SignalAt (StopLineX, 0f) && imt3.breakon == 0 && imt3.slider.value == 3f) {
 				imt4.Gamjum (47);
 			}
 		}
 		if (InColl == 21 || InColl == 41) {
-			if (StopLineY != 0.345f && imt3.breakon == 0 && imt3.slider.value == 3f) {
+			if (!SignalAt (StopLineY, 0.345f) && imt3.breakon == 0 && imt3.slider.value == 3f) {
 				imt4.Gamjum (47);
 			}
 		}
 		if (InColl == 22 || InColl == 42) {
-			if (StopLineY != 0.345f && imt3.breakon == 0 && imt3.slider.value == 3f) {
+			if (!SignalAt (StopLineY, 0.345f) && imt3.breakon == 0 && imt3.slider.value == 3f) {
 				imt4.Gamjum (47);
 			}
 		}
 		if (InColl == 23 || InColl == 43) {
-			if (StopLineX == 0f && imt3.breakon == 0 && imt3.slider.value == 3f) {
+			if (SignalAt (StopLineX, 0f) && imt3.breakon == 0 && imt3.slider.value == 3f) {
 				imt4.Gamjum (47);
 			}
 		}
@@ -71,75 +76,76 @@
 		StopLineY = imtS.vPos;
 		StopLineX = imtS.vPos;
 		if (InColl == 11 || InColl == 31) {
-			// Comparison is exact: vPos must be exactly 0.415f, and any other value, even 0.4149f,
-			// calls Gamjum(1) instead.
-			if (StopLineY == 0.415f) {
+			// vPos must lie within SignalTolerance of 0.415f (exactly 0.415f with the default 0);
+			// any other value calls Gamjum(1) instead.
+			if (SignalAt (StopLineY, 0.415f)) {
 				imt4.GvarIn = InColl;
 			}
 		}
 		if (InColl == 11 || InColl == 31) {
-			if (StopLineY != 0.415f) {
+			if (!SignalAt (StopLineY, 0.415f)) {
 				imt4.Gamjum (1);
 			}
 		}
 		if (InColl == 12 || InColl == 32) {
-			if (StopLineY == 0.21f) {
+			if (SignalAt (StopLineY, 0.21f)) {
 				imt4.GvarIn = InColl;
 			}
 		}
 		if (InColl == 12 || InColl == 32) {
-			if (StopLineY != 0.21f) {
+			if (!SignalAt (StopLineY, 0.21f)) {
 				imt4.Gamjum (1);
 			}
 		}
 		if (InColl == 13 || InColl == 33) {
-			if (StopLineY == 0.21f) {
+			if (SignalAt (StopLineY, 0.21f)) {
 				imt4.GvarIn = InColl;
 			}
 		}
 		if (InColl == 13 || InColl == 33) {
-			if (StopLineY != 0.21f) {
+			if (!SignalAt (StopLineY, 0.21f)) {
 				imt4.Gamjum (1);
 			}
 		}
 		if (InColl == 14 || InColl == 34) {
-			// Here vPos 0.5 records the zone, 0 reports code 1, and any other value does neither.
-			if (StopLineX == 0.5f) {
+			// Here vPos 0.5 records the zone, 0 reports code 1, and any other value does neither;
+			// both targets allow SignalTolerance, which should stay well below 0.25.
+			if (SignalAt (StopLineX, 0.5f)) {
 				imt4.GvarIn = InColl;
 			}
 		}
 		if (InColl == 14 || InColl == 34) {
-			if (StopLineX == 0f) {
+			if (SignalAt (StopLineX, 0f)) {
 				imt4.Gamjum (1);
 			}
 		}
 		if (InColl == 21 || InColl == 41) {
-			if (StopLineY == 0.345f) {
+			if (SignalAt (StopLineY, 0.345f)) {
 				imt4.GvarIn = InColl;
 			}
 		}
 		if (InColl == 21 || InColl == 41) {
-			if (StopLineY != 0.345f) {
+			if (!SignalAt (StopLineY, 0.345f)) {
 				imt4.Gamjum (1);
 			}
 		}
 		if (InColl == 22 || InColl == 42) {
-			if (StopLineY == 0.345f) {
+			if (SignalAt (StopLineY, 0.345f)) {
 				imt4.GvarIn = InColl;
 			}
 		}
 		if (InColl == 22 || InColl == 42) {
-			if (StopLineY != 0.345f) {
+			if (!SignalAt (StopLineY, 0.345f)) {
 				imt4.Gamjum (1);
 			}
 		}
 		if (InColl == 23 || InColl == 43) {
-			if (StopLineX == 0.5f) {
+			if (SignalAt (StopLineX, 0.5f)) {
 				imt4.GvarIn = InColl;
 			}
 		}
 		if (InColl == 23 || InColl == 43) {
-			if (StopLineX == 0f) {
+			if (SignalAt (StopLineX, 0f)) {
 				imt4.Gamjum (1);
 			}
 		}
@@ -206,7 +212,7 @@
 			imt4.Gamjum (5);
 		}
 		if (InColl == 1 || InColl == 2 || InColl == 3 || InColl == 4) {
-			if (StopLineX == 0f) {
+			if (SignalAt (StopLineX, 0f)) {
 				imt4.Gamjum (12);
 			}
 		}
@@ -228,6 +234,10 @@
 		}
 	}
 	
+	public bool SignalAt(float value, float target){
+		// Exact equality is checked first so a tolerance of 0 (or below) behaves as before.
+		return value == target || Mathf.Abs (value - target) <= SignalTolerance;
+	}
 	public void WayLightChk(){
 		imt4.Gamjum (29);
 	}
